The quoted path of a selected element always starts with the name of the object it belongs to, such as the data block. Someone who wants to use the same member under another block of the same layout, or in a place where the block is already named, has to cut that first name off by hand, which is error-prone when names contain dots. It should be possible to ask for the quoted path name without its leading object name, array indices included. Paths requested as they are today must come out exactly as before.

QuotePathName takes a node and nothing else, so a caller has no say in how much of the path comes back. For a structured element it returns whatever EvaluateQuotedPathNameFromAStructuredElement builds, and for the remaining node kinds it ends by quoting QuotedNamePath. Both results go straight to the caller. When the path begins with the owning object, that name is always part of the text, and anyone who wants only the member portion has to take the string apart afterwards.

That is awkward because the member portion is useful on its own. Two data blocks with the same layout differ only in their first name, so "Struct"."Arr"[1,0] can be attached to either of them, while the full text fits only one. Cutting at the first dot looks like a simple job for the caller, but it is wrong as soon as a name contains a dot. The knowledge of how a quoted path is put together belongs in the class that produces quoted paths.

I add an optional parameter, omitRoot, to QuotePathName, with false as its default. The program calls this method directly with a single node argument, and such a call still compiles and takes the same route as now. In the two places where I touch a return value, the path is computed by the same expression as before and passed through untouched when omitRoot is false. An existing caller therefore gets the same string, and only a caller who asks for the shorter form sees a difference.

The alternative is a separate public method for the shortened path. It would either repeat the sequence of node checks or call QuotePathName and trim whatever comes back. Repeating the checks means two sequences to keep in step. Trimming everything blindly is worse, because a virtual method folder returns text that this method does not quote itself, and I have no reason to believe it follows the component layout. Deciding at the individual branches keeps the shortening to results that are meant to be member paths.

For that reason the branch for virtual method folders stays as it is, and so do the ones for technology objects, data blocks and tags. For those last three the node is itself the named object, so leaving out the leading name would leave nothing worth pasting. The parameter's description says that these kinds always keep their full path, so that a caller who passes true for such a node is not surprised to get the whole text back.

The actual work is finding where the first component ends. IndexOfFirstSeparator walks the string, flips a flag at every double quote, and returns the position of the first dot met while the flag is off. RemoveRootComponent then returns everything after that position. I prefer this to splitting on dots and joining again, since the remainder is taken over character for character. Indices, quotes and any later dots inside names stay exactly as the path builder wrote them.

Take the path "DB"."Struct"."Arr"[1,0]. Today a structured element with that path yields the whole text, and there is no way to ask for less. With omitRoot set to true, the scan passes the quotes at positions 0 and 3, stops at the dot at position 4, and returns "Struct"."Arr"[1,0]. With omitRoot left out, the result is still "DB"."Struct"."Arr"[1,0]. The index needs no special handling, because it sits behind the cut.

The second example shows why the quotes matter. For "Motor.Left"."Speed" a plain search for the first dot stops at position 6, inside the block name, and would leave Left"."Speed", which is broken text. The scan is still inside quotes at that point, so it moves on, sees the closing quote at position 11 and stops at the dot at position 12. The result is "Speed". If a quote inside a name were written doubled, the flag would flip twice and end up where it was, so that form would not disturb the scan either.

A path may also have only one component. Then no dot lies outside the quotes, the search returns -1, and RemoveRootComponent gives the path back unchanged. I treat a dot in the very last position the same way, because cutting there would produce an empty string. An empty result in a paste operation looks like a failure with no explanation, whereas the full name is at least correct. The search also returns -1 for a null or empty path, so such a value passes through as it arrived.

There is one assumption to check: that the builders behind structured elements really put the owning object first. The form of the path makes this probable, but if some kind of member path started directly with the member, the option would drop a genuine component. For the same reason I leave QuotedNamePathOfAnArrayElement without the option for now. It takes a member rather than a node, and I would want to confirm what its result begins with before offering to cut anything off.

Besides the method, the class description needs a word. Its entry for data paths lists the kinds of element covered, and a reader looking there for the available forms should learn that the leading object name can be left out. The separator and the quote character become two named constants, because the scan compares against both and the names make the loop easier to read. Nothing new has to be imported, as the scan uses only basic string operations.

A test should first pin down that calling without the option gives the same text as passing false, for a structured element and for a node that reaches the final return. With true, it should cover a nested member with an index, a leading name containing a dot, and a path of a single component, which must come back whole. A data block node and a virtual method folder with true should match their results with false, so that nobody later extends the shortening to them by accident.

@@ -27,7 +27,9 @@
     ///             Data
     ///         </term>
     ///         <description>
-    ///             Contains the path for the data types: Tag, TechnologicalObject, DataBlock, Array, Struct.
+    ///             Contains the path for the data types: Tag, TechnologicalObject, DataBlock, Array, Struct.<para />
+    ///             On request, the path of a member is created without its root component (the name of the
+    ///             object that contains the member), e. g. "StructMember"."ArrayMember"[1,0]
     ///         </description>
     ///     </item>
     ///     <item>
@@ -42,6 +44,15 @@
     /// </summary>
     internal class QuotedNamePathCreator
     {
+        /// <summary>
+        /// Separates the components of a path, unless it is part of a quoted name.
+        /// </summary>
+        private const char ComponentSeparator = '.';
+
+        /// <summary>
+        /// Encloses the name of a path component.
+        /// </summary>
+        private const char QuoteCharacter = '"';
 
         /// <summary>
         /// Path to the local data
@@ -111,7 +122,14 @@
         /// <summary>
         /// Quoted path name of the element
         /// </summary>
-        public static string QuotePathName(UaDataWelratorElementNode node)
+        /// <param name="node">The selected element</param>
+        /// <param name="omitRoot">
+        /// True to leave out the first path component, for example "Struct"."Arr"[1,0] instead of
+        /// "DB"."Struct"."Arr"[1,0].<para />
+        /// Technology objects, data blocks, tags and virtual method folders always keep their full path,
+        /// and so does a path that consists of a single component.
+        /// </param>
+        public static string QuotePathName(UaDataWelratorElementNode node, bool omitRoot = false)
         {
             if (node == null)
             {
@@ -135,7 +153,8 @@
 
             if (node.IsStructuredElement)
             {                
-                return EvaluateQuotedPathNameFromAStructuredElement(node);
+                string elementPath = EvaluateQuotedPathNameFromAStructuredElement(node);
+                return omitRoot ? RemoveRootComponent(elementPath) : elementPath;
             }
 
             if (node.IsVirtualMethodFolder)
@@ -143,7 +162,8 @@
                 return EvaluateQuotedPathFromVirtualMethodFolder(node);
             }               
 
-            return node.QuotedNamePath.DoubleQuoteAPathname();
+            string path = node.QuotedNamePath.DoubleQuoteAPathname();
+            return omitRoot ? RemoveRootComponent(path) : path;
         }
 
 
@@ -153,6 +173,52 @@
         public static string QuotedNamePathOfAnArrayElement(IMember member)
         {
             return QuotedNamePathCreatorForMembers.CreateArrayPathName(member);
+        }
+
+
+        /// <summary>
+        /// Removes the first component from a quoted path. A path that consists of a single
+        /// component is returned unchanged.
+        /// </summary>
+        private static string RemoveRootComponent(string quotedPath)
+        {
+            int separatorIndex = IndexOfFirstSeparator(quotedPath);
+
+            // Without a further component nothing would remain, so the path is kept whole.
+            if (separatorIndex < 0 || separatorIndex == quotedPath.Length - 1)
+            {
+                return quotedPath;
+            }
+
+            return quotedPath.Substring(separatorIndex + 1);
+        }
+
+
+        /// <summary>
+        /// Position of the first separator between two components, or -1 if there is none.
+        /// Dots inside a quoted name, for example "Motor.Left", do not count as separators.
+        /// </summary>
+        private static int IndexOfFirstSeparator(string quotedPath)
+        {
+            if (string.IsNullOrEmpty(quotedPath))
+            {
+                return -1;
+            }
+
+            bool insideQuotes = false;
+            for (int i = 0; i < quotedPath.Length; i++)
+            {
+                if (quotedPath[i] == QuoteCharacter)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (quotedPath[i] == ComponentSeparator && !insideQuotes)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
